The extortion popup forces the player to watch the whole progress-bar animation every time. Closing the popup is refused while the bar is still filling, and nothing can cut the run short. Repeat players should be able to tap once and jump straight to the result. The skip should fill the bar, play no further flashes, and roll the same success/fail outcome as a full run, with the same reward and the same cooldown. The popup needs a public entry point that its button can call. A skip request made when no run is in progress should do nothing.

StartExtortion fills the bar in a loop. Each pass draws a random step length, adds step divided by animationDuration to fillAmount, and yields a single WaitForSeconds for the whole step. The run lasts about animationDuration seconds. The host scene sets that to 3, so every extortion takes roughly three seconds. During that time CloseExtortPopup returns early because isExtortOngoing is set, so the player has no way to move on.

PlayAnimations runs alongside the loop, started with a bare StartCoroutine. It schedules six flashes at fixed fractions of animationDuration: .05, .3, .6, .7, .8 and .95. Each flash is its own FlashAnimation coroutine. It shows EffectsPanel for 0.05 s and then deactivates it.

I want a public SkipExtortion method. It sets a private request flag, but only while isExtortOngoing is true, so a tap before or after a run changes nothing. StartExtortion clears the flag at the start of every run, so a stale request cannot carry over into the next one.

For the skip to feel immediate, the single long WaitForSeconds(smoothness) has to go. A step can be up to 0.95 s, and checking the flag only between steps would leave up to that much lag. I will wait frame by frame instead: yield null and add Time.deltaTime until the step length is reached or a skip arrives. With no skip, this gives the same step timing as before, to within a frame. WaitForSeconds also runs on scaled time, so the timing basis is the same.

When the flag is seen, the loop sets fillAmount and progressBar.value to 1 and breaks. It skips the usual increment, so the bar never overshoots. An alternative would be to let the skip raise animationDuration's effective speed. That still leaves flashes firing and makes the math murkier, so I prefer the break.

The flashes need handling too. I will keep the Coroutine returned by StartCoroutine(PlayAnimations()) in a field, and stop it after a skip so no later flashes fire over the result. There is one subtle race. A FlashAnimation that started just before the skip will still deactivate EffectsPanel 0.05 s later. ResolveAnimation, which runs right after ResolveExtortion, activates that same panel and fades it while the popup stays open. If the old flash finished afterwards, it would hide the resolve effect. So after a skip I wait the 0.05 s flash length before resolving.

In a normal run this race does not arise. The last flash comes at .95 × 3 = 2.85 s with duration 3, and the bar ends near 3 s, a gap longer than 0.05 s. So the extra wait applies only to the skipped path.

Take the host's duration of 3 and a skip tapped one second in. Today the bar keeps stepping until about 3 s. Flashes still fire at 1.8, 2.1, 2.4 and 2.85 s, and Close is ignored the whole time. With the change, the bar reads 1 on the next frame and those four flashes never fire. ResolveExtortion runs about 0.05 s later, after which Close works.

ResolveExtortion is untouched, so the roll against successRate, the reward popup, the cooldown and SaveCooldowns all behave exactly as for a full run. Without a skip, the only visible difference is the frame-level granularity of each step.

Ambience clips started at the top keep playing until ResolveAnimation's stop_allsfx on close, as they do today. ResolveExtortion still stops extortionClip.

A test should check several things. With a skip requested mid-run, progressBar.value is 1, ResolveExtortion runs exactly once, and no FlashAnimation starts after the skip. Calling SkipExtortion with no run in progress must leave the next run at full length. A run without a skip must still take about animationDuration. Existing callers that only wire CloseExtortPopup and CloseExtortConfirmation compile and behave as before; the skip button is opt-in.

@@ -49,6 +49,15 @@
     /// coroutines loop for as long as it stays true.
     /// </summary>
     private bool isPopupOnScreen = false;
+    /// <summary>
+    /// Set by SkipExtortion while a run is ongoing and cleared when the next run starts; the
+    /// progress loop jumps to a full bar as soon as it sees it.
+    /// </summary>
+    private bool isSkipRequested = false;
+    /// <summary>
+    /// The flash schedule of the current run, kept so a skip can stop the remaining flashes.
+    /// </summary>
+    private Coroutine flashScheduleRoutine;
 
     /// <summary>
     /// Remembered for Reward and RewardWithAds, which run later as popup callbacks and take no
@@ -153,12 +162,13 @@
     private IEnumerator StartExtortion(ExtortDistrict district)
     {
 		isExtortOngoing = true;
+		isSkipRequested = false;
         // Shows the animation panel, popup and normal progress bar, and hides failure visuals left
         // from a previous run.
         SetObjectsActive(true, new GameObject[] {SpritePanel.gameObject, ExtortPopup.gameObject, progressBar.gameObject});
         SetObjectsActive(false, new GameObject[] {failProgressBar.gameObject, CompletionLabel, FailureLabel});
 		// Flashes run alongside the progress loop below, timed against the same animationDuration.
-		StartCoroutine(PlayAnimations());
+		flashScheduleRoutine = StartCoroutine(PlayAnimations());
 
 		foreach(AudioClip clip in ambienceClips)
 		{
@@ -189,13 +199,39 @@
 			// seconds.
 			float smoothness = UnityEngine.Random.Range(10, maxSmoothness * 100)/100;
             float increment = smoothness / animationDuration;
-            yield return new WaitForSeconds(smoothness);
+            // Waits frame by frame instead of in one block so a skip request is noticed on the next
+            // frame rather than after the whole step.
+            float waited = 0;
+            while (waited < smoothness && !isSkipRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (isSkipRequested)
+            {
+                // A skip jumps the bar straight to full; the roll below is the same as for a full run.
+                fillAmount = 1;
+                progressBar.value = 1;
+                break;
+            }
             fillAmount += increment;
             progressBar.value = fillAmount;
 
             // timeRemaining shrinks with each wait, which caps maxSmoothness once little time is
             // left.
             timeRemaining -= smoothness;
+        }
+
+        if (isSkipRequested)
+        {
+            // No further flashes once skipped; the short wait lets a flash already showing finish
+            // its 0.05 s so it cannot hide EffectsPanel after ResolveAnimation shows it.
+            if (flashScheduleRoutine != null)
+            {
+                StopCoroutine(flashScheduleRoutine);
+            }
+            yield return new WaitForSeconds(.05f);
         }
 
         // The outcome is decided only after the bar reaches 1.
@@ -302,6 +338,17 @@
 
     }
 
+    public void SkipExtortion()
+    {
+        // Only acts while the progress bar is still running; the outcome roll is unchanged.
+        if(!isExtortOngoing)
+        {
+            return;
+        }
+
+        isSkipRequested = true;
+    }
+
     public void CloseExtortMap()
     {
         GenericPopupManager.instance.HidePopup();
